FFTSpectrumRealImSingleShot2DDBLArrayNode repeats names that have to agree. Each terminal identifier is typed once where the terminal is created and again in the alias table. The function's file name appears in two strings that a comment asks us to keep in step, and the XML namespace is spelled out twice. A slip in any of them compiles and only shows up later as a lost label or a wrong target. Please have each of these written once. Terminals, labels, saved names and order must stay as they are, and GetTerminalAliases must never hand out a partly filled table.

The class depends on several short strings that have to match each other, and today the agreement is kept by comments. The comment on FunctionIdentifier says to keep both strings in step with the constructor. The comment in XmlElementName says its name must equal the one in the parser attribute on Create. The comment in GetTerminalAliases says the keys must match the identifiers used in Init. Each comment describes a duplication that the compiler could check instead.

The terminal identifiers are the worst case. Init creates eight terminals with the literals "L0", "L4", "T1", "T2", "R0", "R1", "R4" and "B0", and the alias table repeats all eight. If someone renames "T2" to "T3" in Init only, everything still compiles. A lookup of "T3" in the alias dictionary then finds nothing, while "window parameter" stays under a key that no terminal uses.

I want one private constant per terminal, named after its label, such as WindowParameterTerminalId with the value "T2". Both Init and the alias table use the constant. After that, changing the value moves the terminal and its label together, and misspelling the constant's name is a compile error. The literal values themselves must not change, because saved files probably refer to terminals by them. I put a comment saying so above the constants.

I considered going further and describing every terminal in one static table with direction, type, position, usage and label, then looping over it. That would read PFTypes and TypedefsForAnalysisNodes members during static initialisation instead of when a node is initialised. I don't know that those typedefs are ready that early, so the move carries a risk that this cleanup does not need. With constants, the types are still read inside Init, exactly when they are read today.

Init also repeats the same three statements eight times: construct, set Usage, AddComponent. The reused terminal variable makes it easy to forget one of the three when copying a block. An object initializer lets each terminal be a single statement that still sets Usage before AddComponent receives the object. A helper method would also work, but it would either take the data type as a parameter or merely wrap two calls, and the initializer needs no new member.

The order of the eight AddComponent calls stays the same: signal, error in, window type, window parameter, real, imaginary, error out, dt. Order may matter to anything that walks the terminals, so I keep it even though grouping inputs and outputs would read more naturally. Each position also stays as it is; the signal remains at 0f, 5f and dt at 15f, 50f. The layout call still comes after the last terminal.

The comment above the first terminal says that only the signal is Static, but the line below it assigns TerminalUsage.Required. I correct that word while rewriting the block, because the statement it describes now carries the usage on the same line and the mismatch would be obvious.

The alias getter has a second weakness. It assigns a new empty Dictionary to _terminalAliases and only then fills it. Suppose thread A has just stored "L4" when thread B reads the property. B sees a non-null field, skips the block and receives a dictionary with two entries, so its lookup of "R0" fails. The field's comment mentions concurrent first reads but only says that one dictionary is kept, which misses this case.

Building the dictionary in the field's initializer removes that case. The runtime finishes the type's static initialisation before any code outside the initializer can read the field, so thread B in the example gets all eight entries, including "R0" mapped to "real". The getter is then a single return. I could instead fill a local dictionary and assign it last, but that keeps the null check for no gain: the table is tiny and uses only constants.

The returned object is still one shared, mutable IDictionary, so a caller that holds on to it or changes it behaves as before. The entries go in with the same keys, the same labels and the same order. One detail differs: a collection initializer calls Add, which throws on a duplicate key, where the indexer silently overwrites. The eight identifiers are distinct, so nothing throws today. If someone later gives two terminals the same identifier, the type fails to initialise instead of quietly losing a label, which I consider an improvement.

For the function name, FunctionIdentifier uses single colons in its namespace path and the constructor's string uses double colons, but the file name at the end is identical. I move "FFT Spectrum (Real-Im) (Single Shot) (2D DBL).gvi" into FunctionFileName and prepend each path to it. These are constant concatenations, so LocalizationHelpers.NotLocalized receives exactly the same two strings as before. The short path remains in both places, and the comment on FunctionIdentifier now says so.

The obvious alternative is to derive the target with FunctionIdentifier.Replace(":", "::"). For the current value it gives the right result, but it repeats the string work for every node constructed and would break if a file name ever contained a colon. It also relies on NotLocalized returning its argument unchanged, which is probably true but would have to be checked. The shared constant removes the long, error-prone part without any of those conditions.

The XML namespace is written in full in XmlElementName and again in the XmlParserFactoryMethod attribute. It is already accepted as an attribute argument, so it is a compile-time constant, and a private const can stand for it in both places. With ElementName used the same way, the name written on save and the name matched on load come from the same two constants. Neither value changes, so existing files should still map to this class.

A test should pin the outcome rather than the structure. It should check that the aliases hold exactly the eight known pairs, for example "L0" to "signal" and "B0" to "dt", and that repeated reads return the same instance. A node made through Create should have terminal identifiers equal to the alias keys, with Required usage only on "L0". FunctionIdentifier, the parsed Target and XmlElementName should each be compared with their full literal values, so that a later change to a shared constant cannot alter them unnoticed.

@@ -29,18 +29,49 @@
     public sealed class FFTSpectrumRealImSingleShot2DDBLArrayNode : BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// Must name the same function as the target parsed in the constructor; keep both strings
-        /// in step.
+        /// Must name the same function as the target parsed in the constructor. The file name is
+        /// shared; only the namespace path is written in both places.
         /// </summary>
-        internal readonly static string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:FFT Spectrum (Real-Im) (Single Shot) (2D DBL).gvi");
+        internal readonly static string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:" + FunctionFileName);
 
         internal const string ElementName = "FFTSpectrumRealImSingleShot2DDBLArray";
 
+        /// <summary>
+        /// File name of the function this node calls, without its namespace path.
+        /// </summary>
+        private const string FunctionFileName = "FFT Spectrum (Real-Im) (Single Shot) (2D DBL).gvi";
+
+        /// <summary>
+        /// XML namespace of the element, used for both saving and parsing.
+        /// </summary>
+        private const string ElementNamespaceName = NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName;
+
+		// Terminal identifiers, shared by Init and the alias table. Parsed terminals are matched
+		// by these values, so changing one breaks files that are already saved.
+		private const string SignalTerminalId = "L0";
+		private const string ErrorInTerminalId = "L4";
+		private const string WindowTypeTerminalId = "T1";
+		private const string WindowParameterTerminalId = "T2";
+		private const string RealTerminalId = "R0";
+		private const string ImaginaryTerminalId = "R1";
+		private const string ErrorOutTerminalId = "R4";
+		private const string DtTerminalId = "B0";
+
 		/// <summary>
-		/// Built lazily and shared by all instances; concurrent first reads may each build one, and
-		/// one is kept.
+		/// Terminal labels keyed by terminal identifier; one dictionary is shared by all instances
+		/// and is complete before anyone can read it.
 		/// </summary>
-		private static IDictionary<string, string> _terminalAliases;
+		private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+		{
+			{ SignalTerminalId, "signal" },
+			{ ErrorInTerminalId, "error in" },
+			{ WindowTypeTerminalId, "window type" },
+			{ WindowParameterTerminalId, "window parameter" },
+			{ RealTerminalId, "real" },
+			{ ImaginaryTerminalId, "imaginary" },
+			{ ErrorOutTerminalId, "error out" },
+			{ DtTerminalId, "dt" }
+		};
 
 		/// <summary>
 		/// Creates a new <see cref="FFTSpectrumRealImSingleShot2DDBLArrayNode"/> instance.
@@ -48,7 +79,7 @@
 		public FFTSpectrumRealImSingleShot2DDBLArrayNode() : base()
         {
             // Set before Init so layout and terminal setup see the target.
-            this.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Measurement::FFT Spectrum (Real-Im) (Single Shot) (2D DBL).gvi"));
+            this.Target = QualifiedName.Parse(LocalizationHelpers.NotLocalized("NI::Analysis::Measurement::" + FunctionFileName));
         }
 
         /// <summary>
@@ -58,9 +89,9 @@
         {
             get
             {
-                // Must equal the element name in the parser attribute on Create so saved files map
+                // The parser attribute on Create uses the same two constants, so saved files map
                 // back to this class.
-                return XName.Get(FFTSpectrumRealImSingleShot2DDBLArrayNode.ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
+                return XName.Get(ElementName, ElementNamespaceName);
             }
         }
 
@@ -69,7 +100,7 @@
         /// </summary>
         /// <param name="elementCreateInfo">Provides access to the properties and items needed to construct the element.</param>
         /// <returns>A <see cref="FFTSpectrumRealImSingleShot2DDBLArrayNode"/> representing the parsed XML.</returns>
-        [XmlParserFactoryMethod(FFTSpectrumRealImSingleShot2DDBLArrayNode.ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName)]
+        [XmlParserFactoryMethod(ElementName, ElementNamespaceName)]
         public static FFTSpectrumRealImSingleShot2DDBLArrayNode Create(IElementCreateInfo elementCreateInfo)
         {
             FFTSpectrumRealImSingleShot2DDBLArrayNode retval = new FFTSpectrumRealImSingleShot2DDBLArrayNode();
@@ -83,41 +114,19 @@
         {
             base.Init(elementCreateInfo);
 
-            NodeTerminal terminal;
+			// Only the signal is Required; its type is the one thing that sets this overload apart
+			// from the other two.
+			this.AddComponent(new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, SignalTerminalId, new SMPoint(0f, 5f)) { Usage = TerminalUsage.Required });
+			this.AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional });
+			this.AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, WindowTypeTerminalId, new SMPoint(25f, 0f)) { Usage = TerminalUsage.Optional });
+			this.AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, WindowParameterTerminalId, new SMPoint(35f, 0f)) { Usage = TerminalUsage.Optional });
 
-			// Only the signal is Static; its type is the one thing that sets this overload apart
-			// from the other two.
-			terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, "L0", new SMPoint(0f, 5f));
-			terminal.Usage = TerminalUsage.Required;
-			this.AddComponent(terminal);
+			// Outputs are arrays of spectra, one for each row of the 2D input.
+			this.AddComponent(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfRealSpectrum, RealTerminalId, new SMPoint(50f, 5f)) { Usage = TerminalUsage.Optional });
+			this.AddComponent(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfImaginarySpectrum, ImaginaryTerminalId, new SMPoint(50f, 15f)) { Usage = TerminalUsage.Optional });
+			this.AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional });
 
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new SMPoint(25f, 0f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "T2", new SMPoint(35f, 0f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			// Outputs are arrays of spectra, one for each row of the 2D input.
-			terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfRealSpectrum, "R0", new SMPoint(50f, 5f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfImaginarySpectrum, "R1", new SMPoint(50f, 15f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
+			this.AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, DtTerminalId, new SMPoint(15f, 50f)) { Usage = TerminalUsage.Optional });
 
 			// Lays out after every terminal is added, so the full terminal set is placed.
 			this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -168,22 +177,6 @@
 		{
 			get
 			{
-				if (_terminalAliases == null)
-				{
-					_terminalAliases = new Dictionary<string, string>();
-
-					// Keys must match the identifiers used in Init; a renamed terminal loses its
-					// label unless this entry changes too.
-					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L4"] = "error in";
-					_terminalAliases["T1"] = "window type";
-					_terminalAliases["T2"] = "window parameter";
-					_terminalAliases["R0"] = "real";
-					_terminalAliases["R1"] = "imaginary";
-					_terminalAliases["R4"] = "error out";
-					_terminalAliases["B0"] = "dt";
-				}
-
 				return _terminalAliases;
 			}
 		}
